Today a script for the game runner has to guess how many frames to run. To get past a splash screen or a loading scene, the only option is "frames N" with a number picked by hand. If it is too small the next "click" misses its button, and if it is too large the script gets slow and brittle.

I want a command that runs frames until something happens. It should be able to wait for:
- a scene to load,
- a button to appear or go away,
- an object to appear or go away,
- a TextMesh to show a given text,
- a sound to play,
- game time to pass.

It must give up after a bounded number of frames and report whether the wait succeeded and how many frames it took.

Ejecutar turns each input line into a little input state and then a frame count. Most commands leave `frames` at 1. "frames" sets it from its argument, and "key" sets it to the hold length plus one. After the switch, a plain for loop calls Engine.Frame that many times and Informar reports. The count is fixed before the first frame runs, and nothing the game does can stop the loop early or stretch it. A script that needs the main menu's button before it clicks has to write "frames 120", or whatever number happened to be enough.

That number depends on things the script cannot see, such as how long a splash waits or how Time advances per frame. When it is too small, "click Play Game" prints "no button drawn: Play Game" and the rest of the script acts on the wrong screen. When it is padded, the script runs many useless frames. The runner already knows everything needed to decide when to stop: Application.loadedLevelName, GUI.drawn, the TextMesh of each object in Engine.objects, GameObject.Find and Time.time. Mostrar, Informar and the "press" command read all of these.

I will add a "wait" command whose argument is a condition. It reruns the condition between frames and stops as soon as it holds. The kinds I need are:
- "scene NAME" for a loaded level.
- "button LABEL" and "nobutton LABEL" for a drawn GUI button appearing or leaving.
- "object NAME" and "noobject NAME" for what GameObject.Find returns.
- "text NAME VALUE" for an active object's TextMesh showing an exact text.
- "playing CLIP" for an active AudioSource playing a clip of that name, read the same way Mostrar reads it.
- "time SECONDS" for Time.time reaching a value.

All of these probe state that the file already reads elsewhere, in the same way. The command adds no new reach into the engine.

I considered making "wait" just a spelling of "frames" with an early exit hidden inside the existing for loop. Instead, the switch produces an optional predicate next to `frames`, and the loop after the switch becomes a while loop. It runs while fewer than `frames` frames have run and the predicate, if any, is still false. For every other command the predicate stays null, so the loop runs exactly `frames` frames as before. That covers "frames 0" running none, the "key" arithmetic, and the single frame after "show". Only "wait" changes behaviour, which keeps the rest of the output byte for byte as it is.

The predicate is checked before each frame, not after. A condition that already holds therefore runs zero frames. That is the honest answer to "wait until the button is there" when it already is. It also means "wait" never advances the game past the moment it was asked about. It differs from every other command, which always runs at least one frame unless told otherwise. I state this in the comment on the case so nobody is surprised.

A condition that never comes true must not hang the loop reading standard input. "wait" sets `frames` to a new constant, LimiteEspera, of 3600 frames. After the loop I evaluate the predicate once more and print one line. It reads "waited N frames: " plus the condition text when the wait succeeded, and "gave up after N frames: " plus the condition text when the limit was hit. Informar then runs as usual, so GUI and text changes still print after that line. The extra evaluation is cheap, and every condition reads state that does not change between the last frame and that check. I chose to print on success too: the frame count is exactly the number a script used to have to guess, and tests can pin it.

Parsing lives in its own method, Condicion, which returns null for anything it cannot understand. That covers a missing kind, a missing argument, an unknown kind, a "text" without a value, and a "time" whose number does not parse. The case prints "bad command: " plus the trimmed line, the same message the catch block produces, and returns without running frames. I handle these cases directly rather than relying on IndexOutOfRangeException reaching the catch. A bare "wait" or "wait scene" should say "bad command", not depend on where an index happens to run out.

Spaces need care. The argument comes from `resto` with the first word after "wait" cut off and trimmed, just as `resto` itself keeps inner spaces for "click". So "wait button Play Game" looks for a button labelled "Play Game". For "text", the object name must be one word, `a[2]`, and the text is everything after it. This mirrors how Informar prints "text NAME: TEXT", so "wait text Score Score: 10" waits for what Informar would print as "text Score: Score: 10". Objects whose names contain spaces cannot be named in "text", but they can still be waited on with "object", because that takes the whole rest of the line.

The "text" condition looks only at active objects, like Informar, and compares the TextMesh text exactly. Because objects may share a name, it asks whether any active object with that name shows the text. The "object" kinds go through GameObject.Find, which the "press" command already treats as finding active objects only. So "noobject" also holds when the object still exists but is inactive. That matches what "press" would see.

Take "wait button Play Game" typed after the start. Today it falls to the default case, prints "unknown command: wait button Play Game", and returns without a frame. With the change, `resto` is "button Play Game" and the target is "Play Game". Frames run until GUI.drawn holds a Button with that text. Suppose that takes 45 frames: the runner prints "waited 45 frames: button Play Game" and then Informar prints the changed GUI. If the menu never shows, it prints "gave up after 3600 frames: button Play Game".

A second example is "wait text Score". Here `a` has three entries, Condicion needs four for "text", and the runner prints "bad command: wait text Score" without running a frame. "wait time 2.5" runs frames until Time.time is at least 2.5. If the game sets timeScale to 0 and time stops, the limit ends the wait with "gave up after".

One subtle point is the closures. The case assigns `hasta` inside the try, and the loop runs outside it, after the switch. An exception thrown inside a predicate would escape Ejecutar rather than print "bad command". The predicates only compare strings and floats and call Any over collections, so nothing there should throw. The AudioSource one reads `clip.name` only after `isPlaying` is true, as Mostrar already does.

No caller's contract moves. Iniciar is untouched, and the test player that calls Juego.Ejecutar with command strings gets the same results for every existing command. Tests should cover:
- a "wait" that succeeds on a later frame and reports the right count;
- one already satisfied that reports zero frames;
- one that gives up at the limit;
- "text" with a value containing spaces;
- every malformed form ending in "bad command" with no frame run.

The header comment at the top gains a sentence about waiting, since it describes what the runner accepts.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the project's scripts. It loads scene 0 of the build list, then
 // runs the frame loop with the commands typed on standard input, one a line, and prints after each
 // what happened: Debug.Log lines, a scene that loaded, TextMesh texts that changed, the GUI drawn.
+// A wait command runs frames until something the game shows comes true, so a script need not guess
+// how many frames a splash or a loading scene takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,11 @@
 	/// The last text printed for each object name; objects that share a name share one entry.
 	/// </summary>
 	static readonly Dictionary<string, string> textos = new Dictionary<string, string>();
+	/// <summary>
+	/// The most frames one wait command runs before it gives up, so a condition that never comes
+	/// true does not hang the loop.
+	/// </summary>
+	const int LimiteEspera = 3600;
 
 	public static void Main(string[] args) {
 		string datos = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".juegohm");
@@ -58,6 +65,8 @@
 		// resto keeps inner spaces, so "click Play Game" looks for a button labelled "Play Game".
 		string resto = linea.Trim().Substring(a[0].Length).Trim();
 		int frames = 1;
+		// Set only by wait: the frames stop early once it is true.
+		Func<bool> hasta = null;
 		try {
 			switch (a[0]) {
 				case "quit":
@@ -111,6 +120,17 @@
 					}
 					Input.mouseDownOn = objeto;
 					break;
+				case "wait":
+					// "wait button Play Game" runs frames until a button labelled "Play Game" is
+					// drawn, and "wait text Score 10" until the active object Score shows "10".
+					// The condition is checked before each frame, so one already true runs none.
+					hasta = Condicion(a, resto);
+					if (hasta == null) {
+						Console.WriteLine("bad command: " + linea.Trim());
+						return true;
+					}
+					frames = LimiteEspera;
+					break;
 				case "show":
 					// show prints before the frame. After the switch, it goes on to run one frame
 					// like any other command.
@@ -124,9 +144,50 @@
 			Console.WriteLine("bad command: " + linea.Trim());
 			return true;
 		}
-		for (int i = 0; i < frames; i++) Engine.Frame();
+		int corridos = 0;
+		while (corridos < frames && (hasta == null || !hasta())) {
+			Engine.Frame();
+			corridos++;
+		}
+		if (hasta != null) Console.WriteLine((hasta() ? "waited " : "gave up after ") + corridos + " frames: " + resto);
 		Informar();
 		return true;
+	}
+
+	/// <summary>
+	/// The condition of a wait command, from the word after "wait" and the rest of the line; null
+	/// when the kind is unknown or its argument is missing or malformed.
+	/// </summary>
+	static Func<bool> Condicion(string[] a, string resto) {
+		if (a.Length < 3) return null;
+		// objetivo keeps inner spaces like resto, so button labels and scene names may hold them.
+		string objetivo = resto.Substring(a[1].Length).Trim();
+		switch (a[1]) {
+			case "scene":
+				return () => Application.loadedLevelName == objetivo;
+			case "button":
+				return () => GUI.drawn.Any(d => d.kind == "Button" && d.text == objetivo);
+			case "nobutton":
+				return () => !GUI.drawn.Any(d => d.kind == "Button" && d.text == objetivo);
+			case "object":
+				return () => GameObject.Find(objetivo) != null;
+			case "noobject":
+				return () => GameObject.Find(objetivo) == null;
+			case "text":
+				// The object name is one word; the text is everything after it, as Informar
+				// prints it. Like Informar, only active objects count.
+				if (a.Length < 4) return null;
+				string nombre = a[2];
+				string valor = objetivo.Substring(nombre.Length).Trim();
+				return () => Engine.objects.Any(g => g.name == nombre && g.activeInHierarchy && g.GetComponent<TextMesh>() != null && g.GetComponent<TextMesh>().text == valor);
+			case "playing":
+				return () => Engine.objects.Any(g => g.activeInHierarchy && g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().isPlaying && g.GetComponent<AudioSource>().clip.name == objetivo);
+			case "time":
+				if (!float.TryParse(objetivo, out float segundos)) return null;
+				return () => Time.time >= segundos;
+			default:
+				return null;
+		}
 	}
 
 	static void Informar() {
